When compiling or loading a macro stops on an exception, the failed result can carry only what the caller has boiled the exception down to, usually its top message. The causes underneath and the stack trace get lost. Let a failed result be built straight from an exception, listing each message in the chain and keeping the full exception text as details. Existing failure results must stay as they are.

The factory already has a place for long diagnostic text: CreateDetailedError takes a details string next to the error list. CreateError goes through the same method with null for that string, and the comment there says the only difference is that ErrorDetails stays empty. So a caller holding an exception has to take it apart before it can ask for a result. I know that MacroCompiler passes ex.Message to CreateError and that the three compilers pass domainDetails.Exception as the details text, so the useful slot exists but the exception route does not reach it.

Take an InvalidOperationException with the message "Macro host failed" that wraps a FileNotFoundException with the message "Could not load reference". Today a caller that puts the top message in a list and calls CreateError gets one error, "Macro host failed", and null details; the missing reference appears nowhere. With an overload that takes the exception, the list holds "Macro host failed" and then "Could not load reference", and the details hold the whole ToString text with both types and any stack traces. A plain exception with no inner one gives a single error, and its details are filled as well.

I want this as a second CreateDetailedError overload, not another CreateError. A CreateError that fills the details would contradict the comment on the null case, and the name would stop telling readers what to expect. Changing what CreateError does for a plain message is no option either: a string has no stack trace to offer, and present callers should keep their empty details. The new overload has two parameters and the existing one has three, so no current call can bind differently. It ends in the existing overload, which keeps the status and the other defaults decided in one place.

For the list, I walk InnerException from the outside in. The first entry is then the same message a caller would pick by hand, and the real cause follows it. Joining everything into one message would be shorter, but a list of errors is what the result already carries, and separate entries are easier to display. A wrapper that repeats its cause's message gives two equal entries; I accept that, since dropping one would hide a level of the chain. An AggregateException exposes only its first cause through InnerException, so the others do not get their own entries, but ToString still includes them in the details.

The only other thing needed is the System import for Exception. Tests should pin down the order and number of entries for a nested and a plain exception, that the details equal the exception's ToString, and that CreateError with a list still leaves the details null. Moving MacroCompiler over to the new overload is a separate step, because it changes what its users see.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lantedor.Sdk.Scripting.Compiler.Compilers.Specifics.Domain;
 using Lantedor.Sdk.Scripting.Compiler.Compilers.Specifics.Results.Errors;
@@ -74,6 +75,35 @@
             return CreateDetailedError(sourceCode, errors, null);
         }
 
+        /// <summary>
+        /// Create a compilation result that failed because of an exception.
+        /// </summary>
+        /// <param name="sourceCode">Source code that failed to compile or load.</param>
+        /// <param name="exception">Exception that stopped the compilation or initialization.</param>
+        /// <returns>An instance to <see cref="CompilationDetails"/>.</returns>
+        public static CompilationDetails CreateDetailedError(string sourceCode, Exception exception)
+        {
+            // The error list gets only the messages; types and stack traces go to the details.
+            return CreateDetailedError(sourceCode, CreateErrors(exception), exception.ToString());
+        }
+
+        /// <summary>
+        /// Create one error for each exception in the chain, the outermost first.
+        /// </summary>
+        /// <param name="exception">Exception to start from.</param>
+        /// <returns>Errors holding the messages of the exception and its inner exceptions.</returns>
+        static List<IError> CreateErrors(Exception exception)
+        {
+            var errors = new List<IError>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                errors.Add(ErrorFactory.CreateError(current.Message));
+            }
+
+            return errors;
+        }
+
 
 
         static CompilationDetails CreatePrivate(
